Every form gets its localized confirm texts from the one shared "Form.ConfirmOptions" category, so a delete form and a save form ask the same translated question. A view that needs its own wording has to look up each text and assign it in ConfirmOptions.

Let a form name its own category with ConfirmTexts("..."). It should cover title, message and both button labels, and any text missing there should keep its current value. Also accept a message directly, as in Confirm("Delete this?"), which switches confirmation on. Forms using neither must behave as today.

The constructor does the whole localization job in one go. It fills co from Settings.Form.ConfirmOptions, and if Settings.GetText is set it asks for four texts: Message, Title, NoText and YesText. The category in all four calls is the literal "Form.ConfirmOptions". Nothing a caller supplies takes part in that lookup, so every form in an application starts out with the same translated question.

That is fine for a generic prompt, but it is a poor fit for what confirmation is mostly used for. Deleting a record and submitting an order deserve different questions and often different button labels. The helper extension creates the object with new Form<T>(AweInfo(a)) and returns it, so a view only gets hold of the form after the shared texts are already in place. The natural spot for a choice of wording is therefore the fluent chain, not the constructor.

There is a way around it today: ConfirmOptions hands over the co instance, and an action can assign o.Message and the rest. For a localized application this means the view calls its own translation function up to four times and decides each time what to do when a translation is absent. The constructor already has that rule, because Setv ignores null. It is simply locked inside the constructor, tied to one category.

So the core of the work is to pull the lookup out of the constructor and make the category a parameter. ReadConfirmTexts takes a category and updates the four texts on co. The constructor calls it with the shared category, held in a constant, and a new fluent method, ConfirmTexts, calls it again with whatever the view names. Both paths then share one rule for missing translations, so they cannot drift apart.

The four locals and the ref-based Setv exist because a property cannot be passed by ref: each text is copied out, possibly overwritten, and copied back. Once the rule is written as a function that returns a value, that round trip goes away. TextOrCurrent returns what GetText gives, or the current text when the result is null. It is the same test as before, since Setv also assigns only when its second argument is not null. An empty string still counts as a real translation and replaces the text, exactly as it does now.

Take an application where the configured NoText is "No" and GetText answers "Are you sure?" for Message and "Yes" for YesText under "Form.ConfirmOptions". Under "Dinner.Delete" it answers "Delete this dinner?" for Message and "Delete" for YesText, and it returns null for everything else. Today any form ends construction with the message "Are you sure?", the yes label "Yes" and the no label "No", and there is no call that makes it look at "Dinner.Delete".

With the new code the constructor arrives at the same three values. If the view then calls ConfirmTexts("Dinner.Delete"), the message becomes "Delete this dinner?" and the yes label becomes "Delete". The no label stays "No", because the lookup returns null and the current value is kept. The fallback order is therefore own category, then shared category, then configured setting, and it comes out of applying the lookups one after another, not from any separate fallback logic.

I consider making the result independent of call order, so that texts set through ConfirmOptions always beat the named category. That would need a record of which texts were set explicitly, and co only holds values, not where they came from. Comparing against a snapshot would misjudge an action that deliberately assigns the same text. Replaying stored actions would run caller code more than once. The neighbouring setters simply store what they are given, so the later call wins there, and I keep that convention here. The comments on both methods have to say so, because ConfirmOptions and ConfirmTexts now write to the same fields.

In practice that means ConfirmTexts("Dinner.Delete") followed by ConfirmOptions lets the action refine the translated texts, and the action sees them when it runs. In the opposite order the category overwrites whichever texts it has and leaves the others as the action set them. The first order is the one I expect most views to want.

Another option is to derive a category automatically from T. I reject it because it would send new category names to the application's GetText for every existing form. That function is application code, and it probably does not always return null for an unknown category; some may throw or echo the key. Asking only when a view calls ConfirmTexts keeps existing forms at the same four lookups in the same order: Message, Title, NoText, YesText. The same caveat applies to those who opt in: a GetText that returns the key for a missing entry will put that key in the text, just as it would for the shared category today.

The second part is for one-off wording. Confirm only accepts a bool, so a plain question takes Confirm(true) plus a ConfirmOptions action. A string overload does both: Confirm("Delete this?") sets the flag to true and the message to "Delete this?". Passing null still switches confirmation on but keeps the existing message, in line with how a missing translation is treated. Calls with true or false keep binding to the bool version, whose body does not change.

ConfirmTexts deliberately does not switch confirmation on. It is about wording, like ConfirmOptions, whose body only runs the action on co. A partial view may well choose texts while something else decides whether to ask at all. The string overload is different, because a call to Confirm with a question in it can hardly mean anything but that the question should be asked. If Settings.GetText is null, ConfirmTexts changes nothing and the configured texts stand, the same as in the constructor now.

I add no instance field for any of this. ReadSettings is called on the form with typeof(Settings.Form) and probably matches settings to fields by name, so leaving the instance state alone avoids any question of interference. The category name becomes a constant, and the texts land in co, which already exists. No new key in the serialized form is needed either, because the four texts are the same properties as before, only with different values.

Tests should pin down the unchanged path first: with a GetText stub, a form that calls neither new method asks for the four keys under "Form.ConfirmOptions" only and ends with the same texts. Then a named category with some keys missing should replace only the texts it has, and a null GetText should leave everything configured in place. Both orders of ConfirmTexts and ConfirmOptions deserve a case, since the later call is meant to win. Finally, Confirm with a message should set flag and message, Confirm with a null string should set only the flag, and ConfirmTexts alone should leave the flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the client settings for a form that can submit by ajax and can ask for confirmation.
- * Defaults come from global settings and may be replaced by localized confirm texts. Fluent
- * setters then change individual fields. Render serializes everything into a form JSON builder.
+ * Defaults come from global settings and may be replaced by localized confirm texts that all
+ * forms share. Fluent setters then change individual fields, and a form can name a category of
+ * its own to take its confirm texts from. Render serializes everything into a form JSON builder.
  */
 namespace Omu.AwesomeWebForms
 {
@@ -9,6 +10,10 @@
 
   public class Form<T> : AwesomeHelperBase
   {
+    // The GetText category that every form reads its confirm texts from. ConfirmTexts adds a
+    // second category on top of it for a single form.
+    private const string SharedConfirmTexts = "Form.ConfirmOptions";
+
     private readonly ConfirmOptions co = new ConfirmOptions();
     private string success;
     private string beforeSubmit;
@@ -26,35 +31,46 @@
       // over the configured confirm texts.
       this.ReadSettings(typeof(Settings.Form));
       Extensions.ReadSettingsTo(this.co, typeof(Settings.Form.ConfirmOptions));
-      if (Settings.GetText != null)
-      {
-        var title = this.co.Title;
-        var message = this.co.Message;
-        var noText = this.co.NoText;
-        var yesText = this.co.YesText;
-
-        // Setv keeps the configured value whenever GetText returns null, so a missing translation
-        // does not blank a text.
-        Setv(ref message, Settings.GetText("Form.ConfirmOptions", "Message"));
-        Setv(ref title, Settings.GetText("Form.ConfirmOptions", "Title"));
-        Setv(ref noText, Settings.GetText("Form.ConfirmOptions", "NoText"));
-        Setv(ref yesText, Settings.GetText("Form.ConfirmOptions", "YesText"));
-
-        this.co.Title = title;
-        this.co.Message = message;
-        this.co.NoText = noText;
-        this.co.YesText = yesText;
-      }
+      this.ReadConfirmTexts(SharedConfirmTexts);
     }
 
-    private static void Setv(ref string s, string s1)
+    /// <summary>
+    /// Replaces the message, title and button labels with the texts GetText has under the given
+    /// category. Without a GetText function the current texts stay.
+    /// </summary>
+    private void ReadConfirmTexts(string category)
     {
-      if (s1 != null) s = s1;
+      if (Settings.GetText == null) return;
+
+      this.co.Message = TextOrCurrent(category, "Message", this.co.Message);
+      this.co.Title = TextOrCurrent(category, "Title", this.co.Title);
+      this.co.NoText = TextOrCurrent(category, "NoText", this.co.NoText);
+      this.co.YesText = TextOrCurrent(category, "YesText", this.co.YesText);
+    }
+
+    /// <summary>
+    /// Keeps the current value whenever GetText returns null, so a missing translation does not
+    /// blank a text.
+    /// </summary>
+    private static string TextOrCurrent(string category, string key, string current)
+    {
+      return Settings.GetText(category, key) ?? current;
     }
 
     public Form<T> UseFormData(bool o = true)
     {
       this.useFormData = o;
+      return this;
+    }
+
+    /// <summary>
+    /// Switches confirmation on and sets its message in one call. A null message keeps the text
+    /// that is already there. The title and the button labels are not changed.
+    /// </summary>
+    public Form<T> Confirm(string message)
+    {
+      this.confirm = true;
+      if (message != null) this.co.Message = message;
       return this;
     }
 
@@ -66,11 +82,25 @@
 
     /// <summary>
     /// The action edits the same ConfirmOptions instance that Render reads, and it runs after the
-    /// constructor has applied defaults and translations.
+    /// constructor has applied defaults and translations. It also sees the texts of any
+    /// ConfirmTexts call made before it. A ConfirmTexts call made after it replaces the texts
+    /// that its category has.
     /// </summary>
     public Form<T> ConfirmOptions(Action<ConfirmOptions> o)
     {
       o(this.co);
+      return this;
+    }
+
+    /// <summary>
+    /// Takes the confirm texts of this form from its own GetText category, which uses the same
+    /// keys as the shared one: Message, Title, NoText and YesText. A text that the category does
+    /// not have keeps its current value, so the shared translation or the configured text is the
+    /// fallback. This only chooses the wording. It does not switch confirmation on.
+    /// </summary>
+    public Form<T> ConfirmTexts(string category)
+    {
+      this.ReadConfirmTexts(category);
       return this;
     }
 
